The online tests only ever run against a scores server that is up. Nothing checks what the game does when the server cannot be reached at all: an upload, the ranking and the daily stage refresh all go untested in that case. The fixture also has no way to take the server down for a test, and it cannot tell whether the server came up. Its start routine gives up quietly after about five seconds and throws away everything the server wrote to stderr, so a server that never starts shows up as a confusing game assertion. Add cases that run with the server down. Make sure a test that stops the server cannot break the tests after it, and make a server that fails to start fail loudly with its own output.

The fixture starts gameserver.py once per test class and points http_proxy at its port. Every existing test then runs against a live server. The one failure case covered is AnUploadTheServerRefusesLeavesTheSendPanel. There the server is restarted under a pending upload, so it answers but has forgotten the session. A server that does not answer at all is a different situation: the connection to the proxy port is refused outright. The game's handling of that path is never exercised for the upload, the ranking or the daily stage.

To test it, a test must be able to stop the server and leave it stopped. Today Stop is private and only reachable through Restart or Dispose. Stop also calls server.Kill unconditionally. If a test stopped the server and Dispose later called Stop again, it would be killing a process that has already exited. So the fixture needs a public way to go offline, a way to come back, and a Stop that does nothing when there is nothing running. I add a Running property, true when a process exists and has not exited, and have Stop return early when it is false. Offline simply stops. Online starts only if the server is not running, so calling it on a healthy server costs nothing.

The harder question is how a test that takes the server down gives it back. I could put a try/finally in each offline test that restarts the server. That puts the burden on every future test, and it also restarts the server in the middle of a failing test's teardown. The fixture comment already says each OnlineTests instance resets shared state: the constructor deletes the posts file so a test sees only its own uploads. Bringing the server back belongs in the same place. The constructor calls server.Online() before deleting the posts file. xunit builds a fresh OnlineTests per test, so whichever test runs after an offline one finds a live server, whatever order xunit picks and whether or not the offline test failed halfway.

That makes Start more important than it was. It used to run once, at fixture construction, and again on Restart. Now it may run before any test. The loop tries up to 100 connections 50 ms apart, and if none succeeds it returns anyway. Nothing is recorded, because stderr is read into an empty handler. A server that dies at once, for example from a port clash or a bad path to the stubs folder, would let the constructor continue. The test would then fail on something like the ranking text not matching, far from the cause.

So I keep stderr instead of dropping it. A StringBuilder in the fixture collects each non-null line under a lock, because ErrorDataReceived fires on a thread-pool thread. Start clears it first so the log belongs to the current process. Inside the retry loop, a SocketException followed by server.HasExited breaks out early instead of sleeping through the rest of the five seconds. After the loop, Start kills the process if it is still alive. It waits for exit, which also drains the asynchronous stderr reader, and then throws an InvalidOperationException naming the port and carrying the collected output. That needs System.Text for the StringBuilder. The comments on the stderr handler and on the retry loop both describe the old silent behaviour, so both are rewritten.

One consequence is that a broken server now fails the fixture constructor. xunit then reports every test in the class with the fixture's exception. That is the point: the message now names gameserver.py and includes what it printed, instead of scattering unrelated assertion failures. The temp Data folder is left behind in that case, since Dispose is not called on a fixture that failed to construct. That is a minor cost for a case that should never happen in a working checkout.

The log grows with each request the server logs to stderr. A test run is short and each Start clears it, so I do not bound it.

The first new case is the upload. It mirrors SendingTheHighScorePostsItWithTheSessionKey up to the point of sending: add 2500 points, save, open the send panel and type Taro. The server goes offline just before the send. Unlike the refused-upload test, this one can use Click, because the server is already gone and there is no race to set up. It waits 0.1 seconds, as the refused-upload test does, so the failed request has time to finish. Then it asserts that no posts file exists, the send panel is still active, the title is not, and the saved name is still empty.

The title check is a guess that the send panel and the title are exclusive. The success test shows the opposite state after a good upload, title active and send panel inactive, so the failed case should leave the send panel's state in place.

The second case is the ranking. With the server offline, opening the score board must not produce any of the shipped names or scores. I assert that RankPText does not contain Hanako and RankSText does not contain 12500, the first entries the ranking test expects from the shipped data. I deliberately do not assert what the columns hold instead. The present lines do not say whether the game leaves them empty or shows a placeholder, and a DoesNotContain check pins only what must hold.

I also do not bring the server back and re-fetch inside the test. The refused-upload case shows that a new server forgets sessions, and the ranking may depend on one. A recovery assertion could fail for a reason that has nothing to do with being offline.

The third case is the daily stage. Today DailyStageRowsComeFromTheServerAndFeedTheMakers shows that ExeGetStage replaces the rows on a good reply. The open question is what a failed refresh does. The wanted behaviour is that it keeps the last good rows rather than wiping them, so the enemy makers still have data. The test reads row 1 of stage 1 after startup, takes the server offline, calls ExeGetStage, waits 0.1 seconds and expects the same pattern and number.

I use row 1 rather than row 3 on purpose. The other stage test rewrites stage.txt in the shared Data folder and nothing restores it. If that test ran first, this one starts from a file with only row 1. The shipped file probably has row 1 as well, since it has a row 3. Reading the values instead of hard-coding 15 and 7 keeps the case correct under either file. With the shipped data, row 3 would give pattern 15 and number 7 under either the old or the new fixture. Row 1 gives whatever the current file says, and the test only demands that the value survives the failed refresh.

Restart keeps its meaning. It calls Stop, which still kills and waits when the server is running, and then Start. The only difference is that Start now throws instead of returning silently when the new process never listens. Dispose still stops the server, clears http_proxy and deletes the folder, and its Stop can no longer trip over a server a test already took down. The header comment gains the Online step in the per-test reset, the Offline entry point and the loud start failure, so it matches the fixture again.

@@ -2,8 +2,10 @@
  * ScoresServer is an xunit class fixture: one instance serves every OnlineTests test and is
  * disposed after the last one. It copies the stub data to a fresh temp folder and asks the OS for
  * a free loopback port. It then runs gameserver.py with python3 on that port and sets http_proxy,
- * so the game's HTTP requests reach that server. Each OnlineTests instance deletes the posts file
- * so it sees only its own uploads. Restart replaces the process to drop sessions.
+ * so the game's HTTP requests reach that server. Each OnlineTests instance brings the server back
+ * up if an earlier test left it down, and deletes the posts file so it sees only its own uploads.
+ * Restart replaces the process to drop sessions; Offline stops it so a test meets a dead server.
+ * A server that never starts to listen fails with what it wrote to stderr.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -28,6 +31,10 @@
 	/// </summary>
 	public readonly string Data = Path.Combine(Path.GetTempPath(), "scores-" + Guid.NewGuid());
 	readonly int port;
+	/// <summary>
+	/// Stderr of the current server process, kept to explain a server that never listens.
+	/// </summary>
+	readonly StringBuilder log = new StringBuilder();
 	Process server;
 
 	public ScoresServer() {
@@ -51,25 +58,50 @@
 		Start();
 	}
 
+	/// <summary>Whether a server process is up; false after Offline until Online or Restart.</summary>
+	public bool Running => server != null && !server.HasExited;
+
+	/// <summary>Stops the server so the game's requests are refused at the proxy port.</summary>
+	public void Offline() {
+		Stop();
+	}
+
+	/// <summary>Starts the server again if a test took it offline; a running server is left alone.</summary>
+	public void Online() {
+		if (!Running) Start();
+	}
+
 	void Start() {
-		// Stderr is redirected and read asynchronously by an empty handler, so the server's log
-		// output is consumed and dropped.
+		// Stderr is redirected and collected asynchronously, so a server that never listens can
+		// say why; each start begins a fresh log.
+		lock (log) log.Clear();
 		server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Stubs, "gameserver.py")}\" {port} \"{Data}\"") { UseShellExecute = false, RedirectStandardError = true });
-		server.ErrorDataReceived += (s, e) => { };
+		server.ErrorDataReceived += (s, e) => {
+			if (e.Data != null) lock (log) log.AppendLine(e.Data);
+		};
 		server.BeginErrorReadLine();
-		// Up to 100 connection attempts 50 ms apart give the server about 5 seconds to listen; if
-		// it never does, Start returns anyway.
+		// Up to 100 connection attempts 50 ms apart give the server about 5 seconds to listen; a
+		// server that exits early stops the attempts at once.
 		for (int i = 0; i < 100; i++) {
 			try {
 				using (new TcpClient("127.0.0.1", port)) return;
 			}
 			catch (SocketException) {
+				if (server.HasExited) break;
 				Thread.Sleep(50);
 			}
 		}
+		// Waiting for exit also drains the stderr reader, so the message holds all the server wrote.
+		if (!server.HasExited) server.Kill();
+		server.WaitForExit();
+		string output;
+		lock (log) output = log.ToString();
+		throw new InvalidOperationException($"gameserver.py did not listen on port {port}:\n{output}");
 	}
 
 	void Stop() {
+		// A server a test already took offline has nothing left to kill.
+		if (!Running) return;
 		server.Kill();
 		// Waiting for exit releases the port before Start binds it again.
 		server.WaitForExit();
@@ -93,6 +125,9 @@
 
 	public OnlineTests(ScoresServer server) {
 		this.server = server;
+		// A test that took the server offline, even one that failed midway, leaves it down; every
+		// test starts against a live server.
+		server.Online();
 		// File.Delete does not throw when the file is missing, so a test that posted nothing
 		// leaves nothing to delete.
 		File.Delete(server.Posts);
@@ -177,4 +212,49 @@
 		Assert.Equal(5, wave.Cast<Transform>().Count(t => t.GetComponent<Enemy>() != null));
 		Assert.Equal(0, wave.Cast<Transform>().Count(t => t.GetComponent<asteroid>() != null));
 	}
+
+	[Fact]
+	public void AnUploadWithTheServerDownLeavesTheSendPanel() {
+		Score.AddPoint(2500);
+		Program.Wait(0f);
+		Score.Save();
+		Click("Manager", "showSendScore");
+		Get<InputField>("NameInput").text = "Taro";
+		// With nothing listening the request is refused at the proxy port, unlike a restart,
+		// which answers but has forgotten the session.
+		server.Offline();
+		Click("SendScore", "OnClick");
+		Program.Wait(0.1f);
+
+		Assert.False(File.Exists(server.Posts));
+		Assert.True(Manager.sendScore.activeSelf);
+		Assert.False(Manager.title.activeSelf);
+		Assert.Equal("", PlayerPrefs.GetString("name"));
+	}
+
+	[Fact]
+	public void TheRankingShowsNoShippedEntryWithTheServerDown() {
+		server.Offline();
+		Click("Manager", "showScoreBoard");
+		Program.Wait(0.1f);
+		// The columns may hold anything but the ranking the server would have sent.
+		Assert.DoesNotContain("Hanako", TextOf("RankPText"));
+		Assert.DoesNotContain("12500", TextOf("RankSText"));
+	}
+
+	[Fact]
+	public void AFailedStageRefreshKeepsTheRowsItHad() {
+		Program.Wait(0f);
+		GetStage rows = Get<GetStage>("DailyStageArray");
+		// Row 1 of stage 1 is in the shipped stage.txt and in the file the other stage test
+		// leaves in the data folder, so its values are read rather than fixed here.
+		int pattern = rows.GetPattern(1, 1);
+		int number = rows.GetNumber(1, 1);
+
+		server.Offline();
+		rows.ExeGetStage();
+		Program.Wait(0.1f);
+		Assert.Equal(pattern, rows.GetPattern(1, 1));
+		Assert.Equal(number, rows.GetNumber(1, 1));
+	}
 }
